A fight property can be stored and changed, but a single one cannot be taken away again. The only ways to make a property absent wipe every stored value at once, and they do so without telling any listener. That hurts properties whose mere presence carries meaning, such as the one that says a sprite cannot be selected. Callers should be able to drop one property so that it counts as absent afterwards. Change listeners of that property should hear about it and stay registered, and callers should learn whether anything was stored. Existing reads, writes and notifications must behave as before.

The mechanism treats a property as either stored or absent. A read of an absent type returns -1E+09, and a first write reports -1E+09 as the old value. A property therefore has a clear transition from absent to present, and listeners hear about it. The opposite transition does not exist for a single type. ClearProps and Release both call m_dicProperty.Clear(), which drops every value and invokes no callback.

This matters because presence itself is used as a state. CSprite registers a callback for E_CantBeSelect and sets m_bCanBeSelect from IsHaveProperty on that same type. When such a state ends, the owner has to either clear all fight values or write some value that stands for "off". Clearing everything loses unrelated attack and health values. Writing a value leaves the key in the dictionary, so the presence check still answers true.

Take E_CantBeSelect with 1 stored and one listener registered. Under the present lines the closest thing to removal is to write -1E+09 through the indexer. The listener receives (1, -1E+09) and a read returns -1E+09, which looks right, but the key is still in m_dicProperty and the property still counts as present. With the new DelProperty, the listener receives the same pair (1, -1E+09) and a read also returns -1E+09, but the key is gone. A later write of 1 then reports (-1E+09, 1), exactly as a first write does.

One alternative is to let the setter treat -1E+09 as a request to delete. I reject it because it changes what an existing write does: a caller that stores that number today gets a stored entry, and the comment in the getter says that presence distinguishes such an entry from a missing one. Another alternative is to make ClearProps notify, but that would fire callbacks at moments when current callers expect silence, and it would still not allow a single property to go. A separate method leaves both behaviours alone.

The order inside DelProperty is important. The key has to leave the dictionary before the callback runs, because a listener may well ask about presence instead of looking at its two arguments. CSprite's handler is probably of that kind, although its body still has to be checked. If the callback ran first, such a listener would see the property as still present and would keep the old state. Removing first also means that a listener which writes the property again from inside the callback keeps its new value.

The setter already has the notification rule I want: a holder must exist for the type, and the old and new values must differ. I move that rule into a private NotifyChange, so that writing and deleting cannot drift apart. For the setter the condition and the arguments are the same as before. One consequence is that deleting an entry whose stored value is itself -1E+09 removes it and returns true but raises no callback, which mirrors the setter staying silent when that number is written to an absent type.

Listeners now see -1E+09 as a new value when a property goes away, so the number deserves a public name. ABSENT_VALUE takes its place in the getter and in the setter's initial old value, with the value unchanged. Deleting a type that is not stored returns false and notifies nobody. Since keys are the enum values cast to int, deleting through one member also deletes the entry for any other member with the same value, just as writing does. Callback holders stay, and the header comment has to say so.

A test should store two types with a listener on each, delete one, and check that only its listener fires, with the old value and ABSENT_VALUE. Inside that callback the presence check should already be false, and the other type should keep its value. A second delete should return false without a callback, and a fresh write afterwards should still reach the listener. Listeners that use the new value as a plain number, for instance in a display, need a look before anyone starts deleting the types they watch.

@@ -4,7 +4,9 @@
  * of an absent type returns -1E+09. A write records the old value (or -1E+09 if the type is new),
  * stores the new value, and notifies listeners only if a callback holder exists for that type and
  * the value actually differs. AddPropertyFightChangeCB creates callback holders on demand.
- * ClearProps keeps them, and only Release drops them.
+ * DelProperty deletes one stored value and notifies listeners with -1E+09 as the new value, while
+ * ClearProps deletes all values silently. Both keep the callback holders, and only Release drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +171,12 @@
 
 		private Dictionary<int, EventPropertyFightChange> m_dicEvent = new Dictionary<int, EventPropertyFightChange>();
 
+		/// <summary>
+		/// Stands for "not stored": returned by reads of an absent type, reported as the old value
+		/// of a first write and as the new value of a deletion.
+		/// </summary>
+		public const float ABSENT_VALUE = -1E+09f;
+
 		public float this[TPropertyType eType]
 		{
 			get
@@ -179,13 +187,13 @@
 				}
 				// -1E+09 marks an absent property; IsHaveProperty tells it apart from a value
 				// actually stored.
-				return -1E+09f;
+				return ABSENT_VALUE;
 			}
 			set
 			{
 				// Old value reported for a first write, so writing 50 to a new type notifies
 				// listeners with (-1E+09, 50).
-				float num = -1E+09f;
+				float num = ABSENT_VALUE;
 				if (m_dicProperty.ContainsKey((int)eType))
 				{
 					num = this[eType];
@@ -195,11 +203,7 @@
 				{
 					m_dicProperty.Add((int)eType, value);
 				}
-				// Writing the value already stored raises no notification.
-				if (m_dicEvent.ContainsKey((int)eType) && num != value)
-				{
-					m_dicEvent[(int)eType].Invoke(num, value);
-				}
+				NotifyChange(eType, num, value);
 			}
 		}
 
@@ -210,6 +214,33 @@
 		public void ClearProps()
 		{
 			m_dicProperty.Clear();
+		}
+
+		/// <summary>
+		/// Deletes the stored value of one type, which is shared by all members with the same enum
+		/// value, and notifies its listeners with (old value, ABSENT_VALUE). Callback registrations
+		/// stay. Returns false, without notifying, if nothing is stored.
+		/// </summary>
+		public bool DelProperty(TPropertyType eType)
+		{
+			float fOld;
+			if (!m_dicProperty.TryGetValue((int)eType, out fOld))
+			{
+				return false;
+			}
+			// Removed before notifying, so a listener that calls IsHaveProperty already gets false.
+			m_dicProperty.Remove((int)eType);
+			NotifyChange(eType, fOld, ABSENT_VALUE);
+			return true;
+		}
+
+		private void NotifyChange(TPropertyType eType, float fOld, float fNew)
+		{
+			// Equal values, such as a write of the value already stored, raise no notification.
+			if (m_dicEvent.ContainsKey((int)eType) && fOld != fNew)
+			{
+				m_dicEvent[(int)eType].Invoke(fOld, fNew);
+			}
 		}
 
 		public void Release()
